The logon dialog's address handling is unreliable. The address check can never refuse anything, so the "bad path" message is unreachable. An empty address becomes "http://". A scheme such as ftp:// gets http:// glued in front of it. A leading blank produces a mangled URL. On top of that, Cancel still writes the typed user, address and list into preferences, and the LDAP prompt rewrites the service settings it never shows. Bad addresses should be refused with the existing message. Only a confirmed logon should be remembered, and the LDAP prompt should leave the service settings alone.

Today the address goes through IsValidURL when the user presses the logon button. The method sets bIsValid to true and never changes it, so it returns true on every path. As a result, the else branch in cmdLogOn_Click is dead code: it shows sServerURL followed by the BadPath message and puts focus back on the combo. Whatever the user types, the dialog closes with OK, and the caller gets a URL built from that text.

The building is faulty as well. The scheme is found with ToUpper().IndexOf, which matches anywhere in the string. The code then always cuts off the first five or six characters, as if the match had been at position zero. The only whitespace handling is TrimEnd of slashes. Take the input "  http://srv/eadmit/ " with two leading blanks and one trailing blank. The trailing blank keeps the final slash from being trimmed. "HTTPS:" is not found. "HTTP:" is found at index 2, and Substring(5) gives "p://srv/eadmit/ ". TrimStart of slashes removes nothing, so the result is "http://p://srv/eadmit/ ". That string is written back into the combo, saved, and given to the caller as WebServerPath. Take "ftp://files" next. Neither scheme is found, so the else branch logs "Pos: -1", trims leading slashes (there are none), and returns "http://ftp://files" as valid. An empty combo comes out as "http://".

The second problem is in frmLogin_Closing. It calls SaveServiceList every time, and both buttons end in Close. So cancelling the dialog still stores TxtUid.Text as LastUserName, stores the combo text as LastWebService, passes it to CPreferences.SetWebService, adds it to the combo and calls SaveDOM. A half-typed or wrong address therefore becomes the remembered service and, through SetWebService, probably part of the stored list, even though the user backed out. The header comment and the BtnCancel_Click comment both state this as intended. The fix is to make the dialog remember only what a successful logon confirmed.

The third problem is the LDAP mode. The UserBase constructor hides the server label and combo and detaches them from the form. The combo still holds the service that LoadServiceList restored, and on close SaveServiceList writes that text back as the last web service and the base URL. In the best case this is a pointless rewrite. In the worst case it resets the base URL to the remembered entry instead of whatever the running session uses. The LDAP prompt never asks for an address, so it should not write any service setting. It can still record the user name as it does today; I am keeping that part unchanged.

To tell the two modes apart at close time, I cannot reuse the check that cmdLogOn_Click makes, cboWebService.Visible. Control.Visible reads false when any parent is hidden, and both buttons call Hide() before Close(). By the time Closing runs, the combo reports invisible in every mode. So I am adding a private bool, _showServer, initialised to true. The UserBase constructor sets it to false next to the lines that detach the combo. The field initializer runs in the string constructor that every other constructor chains to, so the flag is true except where the UserBase body clears it.

cmdLogOn_Click will also test _showServer instead of Visible. Both work while the form is on screen, but one source of truth for "this dialog asks for an address" is less fragile. Its comment about saving on close has to change as well, because saving now depends on the OK result set just before Close.

For the save itself, the Closing handler will call SaveServiceList only when DialogResult is OK. cmdLogOn_Click already sets DialogResult to OK before Hide and Close, and BtnCancel_Click sets Cancel, so the value seen in Closing matches the button that was pressed. Inside SaveServiceList, the LastUserName assignment and SaveDOM stay where they are. The LastWebService, SetWebService and add-if-missing steps move under a check of _showServer. I considered skipping SaveServiceList altogether in LDAP mode. That would change more than the task asks, because today that prompt does record the last user name.

IsValidURL gets a real rewrite rather than a patch on the IndexOf calls. The new version first trims blanks from the typed text and turns backslashes into slashes. I am also fixing the local names: the old FWDSLASH held a backslash and BKSLASH held a slash. Trailing slashes are then dropped. The scheme counts only as a prefix, checked with StartsWith on the upper-cased text, https first, then http. If neither prefix is present but the text contains "://", the user has typed some other scheme, and the method refuses it with a diagnostic line. In every other case http is assumed, as it is today.

After the scheme, leading slashes are trimmed from the remainder. An empty remainder is refused. The candidate is built as scheme plus two slashes plus the remainder, the same shape the old code produced. It is then parsed with new Uri inside a try/catch for UriFormatException. Uri.TryCreate would read more neatly, but the constructor with a catch works on every framework version this designer-era code may target. A candidate with an empty Host is refused too. On success the method returns the candidate string, not uri.ToString(), so the user's path and casing survive exactly as the old normalisation left them. On failure sServerURL is set to the trimmed typed text, which makes the existing message in cmdLogOn_Click show what was rejected rather than an empty string.

With the new lines, "  http://srv/eadmit/ " trims to "http://srv/eadmit/", loses the trailing slash, matches the http prefix, keeps "srv/eadmit" after the leading slashes are trimmed, and yields "http://srv/eadmit" with host "srv". "ftp://files" has no http prefix but contains "://", so the method returns false. The user then sees "ftp://files", a blank line and the BadPath message, and focus goes back to the combo. "http://" trims to "http:", leaves an empty remainder and is refused. An empty combo is refused before any scheme test. A plain "srv:8080/eadmit" has no "://" and becomes "http://srv:8080/eadmit" as before.

Some edge cases need a decision. "http:srv" without slashes still becomes "http://srv", as it does now. Text with an embedded blank in the host, such as "my server", is refused when the Uri constructor throws instead of being saved. Because the scheme test is now a prefix test, an address that only mentions "http:" somewhere later in the string is no longer cut at the wrong place. The empty user id or password check runs before any of this and is left alone.

Callers notice three things. Cancel no longer writes preferences. The LDAP prompt no longer writes the service settings. Addresses that used to pass now bring up the bad-path message instead of closing the dialog. ServerLogon reads WebServerPath only after the dialog, so valid input gives it the same string as before. The LDAP user screen reads only UID and PWD, which do not change.

The header comment, the LDAP constructor comment, the BtnCancel_Click comment and the comment before the final Close all describe saving on every close, so each needs updating. Tests should check the examples above: that Cancel leaves LastWebService and LastUserName as they were, that OK stores the normalised address, and that an LDAP-mode OK leaves LastWebService untouched. IsValidURL is private, so it still has to be checked how the existing tests can reach it, either through the form or by reflection.

@@ -3,9 +3,10 @@
  * address, and reports OK or Cancel through DialogResult. The string constructor fills the address
  * combo from CPreferences and restores the last user and service. The UserBase constructors
  * instead prefill the credentials and detach the server controls. Logon checks the fields,
- * normalizes the address through IsValidURL and closes the form. Both buttons call Close, which
- * raises Closing, so SaveServiceList writes the user, the service and the list back to preferences
- * whether the user logged on or cancelled.
+ * normalizes the address through IsValidURL, refusing addresses that cannot name a web service,
+ * and closes the form. Both buttons call Close, which raises Closing, but SaveServiceList writes
+ * preferences back only when the result is OK: a cancelled dialog leaves them untouched, and the
+ * LDAP mode saves the user name without touching the service settings or list.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private readonly string _className;
 		/// <summary>
+		/// True while the dialog asks for a web service address. The UserBase constructors clear
+		/// it. Control.Visible cannot stand in for it, because it reads false for every control
+		/// once the form itself is hidden, which is the case by the time Closing runs.
+		/// </summary>
+		private bool _showServer = true;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -65,8 +72,9 @@
 			TxtUid.Text = user.UserID;
 			TxtPass.Text = user.PWD;
 			lblSvr.Visible = false; lblSvr.Parent = null;
-			// With the combo hidden, cmdLogOn_Click skips address normalization. SaveServiceList
-			// still runs on close and saves whatever text the combo holds.
+			// Without a server to ask for, cmdLogOn_Click skips address normalization and
+			// SaveServiceList leaves the saved service settings and list alone.
+			_showServer = false;
 			cboWebService.Visible = false; cboWebService.Parent = null;
 			lHeader.Text = Messages.GetString(_className, "lHeader.LDAP.Text");
 			lText.Text = Messages.GetString(_className, "lText.LDAP.Text");
@@ -568,57 +576,100 @@
 		{
 			// first save the last user name
 			CPreferences.LastUserName = TxtUid.Text;
-			// save the last web service
-			CPreferences.LastWebService = cboWebService.Text;
-			// set the base url 
-			CPreferences.SetWebService(cboWebService.Text);
-			// check to see if we already have this item
-			bool bAdd = (cboWebService.FindStringExact(cboWebService.Text) < 0);
-			// if this is a new item add it
-			if (bAdd)
-			{
-				cboWebService.Items.Add(cboWebService.Text);
+			// The LDAP prompt has no address of its own; the combo only holds what was loaded,
+			// so the service settings are left as they are.
+			if (_showServer)
+			{
+				// save the last web service
+				CPreferences.LastWebService = cboWebService.Text;
+				// set the base url 
+				CPreferences.SetWebService(cboWebService.Text);
+				// check to see if we already have this item
+				bool bAdd = (cboWebService.FindStringExact(cboWebService.Text) < 0);
+				// if this is a new item add it
+				if (bAdd)
+				{
+					cboWebService.Items.Add(cboWebService.Text);
+				}
 			}
 			CPreferences.SaveDOM();
 		}
 		#endregion
 
 		#region  Edit Functions
+		/// <summary>
+		/// Turns a typed service address into an absolute http or https URL. Blanks around the
+		/// text and trailing slashes are dropped, backslashes become forward slashes and an
+		/// address without a scheme is taken to be http. The address is refused when nothing is
+		/// left of it, when it names any other scheme, or when the rebuilt URL has no host that
+		/// System.Uri accepts. On refusal sServerURL holds the trimmed text as typed, so the
+		/// caller can show the user what was rejected.
+		/// </summary>
 		private bool IsValidURL(string sURL, out string sServerURL)
 		{
-			bool bIsValid = true;
-			char FWDSLASH = '\\';
-			char BKSLASH = '/';
-			sServerURL = "";
-			string sPath = sURL.Replace(FWDSLASH, BKSLASH);
+			const string HTTPS = "https:";
+			const string HTTP = "http:";
+			char BKSLASH = '\\';
+			char FWDSLASH = '/';
+			string sTyped = (sURL == null) ? "" : sURL.Trim();
+			sServerURL = sTyped;
+			string sPath = sTyped.Replace(BKSLASH, FWDSLASH);
 			// remove trailing slashes
-			sPath = sPath.TrimEnd(new char[] {BKSLASH});
-			// if https is found, ok
-			int i = sPath.ToUpper().IndexOf("https:".ToUpper());
-			if(i >= 0)
-			{
-				// remove leading slashes
-				sPath = sPath.Substring("https:".Length, sPath.Length - "https:".Length).TrimStart(new char[] {BKSLASH});
-				sServerURL = "https:" + BKSLASH + BKSLASH + sPath;
-				return bIsValid;
-			} 
-			// if http is found, ok
-			i = sPath.ToUpper().IndexOf("http:".ToUpper());
-			if(i >= 0)
-			{
-				// remove leading slashes
-				sPath = sPath.Substring("http:".Length, sPath.Length - "http:".Length).TrimStart(new char[] {BKSLASH});
-				sServerURL = "http:" + BKSLASH + BKSLASH + sPath;
+			sPath = sPath.TrimEnd(new char[] {FWDSLASH});
+			if (sPath.Length == 0)
+			{
+				return false;
+			}
+			// the scheme counts only at the very start of the address
+			string sScheme;
+			string sRest;
+			string sUpper = sPath.ToUpper();
+			if (sUpper.StartsWith(HTTPS.ToUpper()))
+			{
+				sScheme = HTTPS;
+				sRest = sPath.Substring(HTTPS.Length);
+			}
+			else if (sUpper.StartsWith(HTTP.ToUpper()))
+			{
+				sScheme = HTTP;
+				sRest = sPath.Substring(HTTP.Length);
+			}
+			else if (sPath.IndexOf(":" + FWDSLASH + FWDSLASH) >= 0)
+			{
+				// some other scheme, such as ftp://, which cannot carry the web service
+				CDiagnostics.WriteLine("IsValidURL", "Unsupported scheme: " + sPath, CDiagnostics.DiagnosticLevel.Diagnostic);
+				return false;
 			}
 			else
 			{
-				// i is -1 here, because no http scheme was found.
-				CDiagnostics.WriteLine("IsValidURL", "Pos: " + i, CDiagnostics.DiagnosticLevel.Diagnostic);
-				sPath = sPath.TrimStart(new char[] {BKSLASH});
-				// prepend http://
-				sServerURL = "http:" + BKSLASH + BKSLASH + sPath;
-			}
-			return bIsValid;
+				// no scheme was typed, so http is assumed
+				CDiagnostics.WriteLine("IsValidURL", "No scheme: " + sPath, CDiagnostics.DiagnosticLevel.Diagnostic);
+				sScheme = HTTP;
+				sRest = sPath;
+			}
+			// remove leading slashes
+			sRest = sRest.TrimStart(new char[] {FWDSLASH});
+			if (sRest.Length == 0)
+			{
+				return false;
+			}
+			string sCandidate = sScheme + FWDSLASH + FWDSLASH + sRest;
+			Uri uri;
+			try
+			{
+				uri = new Uri(sCandidate);
+			}
+			catch (UriFormatException)
+			{
+				CDiagnostics.WriteLine("IsValidURL", "Not a URL: " + sCandidate, CDiagnostics.DiagnosticLevel.Diagnostic);
+				return false;
+			}
+			if (uri.Host.Length == 0)
+			{
+				return false;
+			}
+			sServerURL = sCandidate;
+			return true;
 		}
 
 		private void ClearLogonInfo()
@@ -633,7 +684,7 @@
 
 		private void BtnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Close raises Closing, so preferences are saved even on cancel.
+			// Close raises Closing, which sees Cancel and leaves the preferences untouched.
 			DialogResult = DialogResult.Cancel;
 			Hide();
 			Close();
@@ -653,7 +704,12 @@
 
 		private void frmLogin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			SaveServiceList();			
+			// Only a confirmed logon is remembered. A cancelled dialog leaves the saved user,
+			// service and list exactly as they were loaded.
+			if (DialogResult == DialogResult.OK)
+			{
+				SaveServiceList();
+			}
 		}
 
 		private void cmdLogOn_Click(object sender, System.EventArgs e)
@@ -666,7 +722,7 @@
 				return;
 			}
 			/* If not LDAP, the server must be entered */
-			if (cboWebService.Visible == true)
+			if (_showServer)
 			{
 				string sServerURL;
 				if (IsValidURL(cboWebService.Text, out sServerURL))
@@ -682,8 +738,8 @@
 					return;
 				}
 			}
-			// The result is set before Close so that a ShowDialog caller reads OK. Closing then
-			// runs SaveServiceList.
+			// The result is set before Close so that a ShowDialog caller reads OK, and so that
+			// Closing, which saves preferences only for OK, runs SaveServiceList.
 			DialogResult = DialogResult.OK;
 			Hide();
 			Close();
